The list of layer properties in the copy dialog does not keep a steady appearance. Filling it again reverses the sort direction, as though the user had clicked the column header, and the direction of the very first fill depends on how the comparer happens to start. The name column also takes its width from the list's size before the resize, so maximising leaves a gap and shrinking leaves the column too wide. The list should open ascending by name, change direction only on a header click, and keep the column fitted after a fill or a resize.

Two things disturb how the list looks, and both come from doing a step at the wrong moment. The first is the sort. When the list is filled, the code finishes by calling SortByColumn with the index of clmName. That method is written for a header click: if the column differs from the comparer's ColumnIndex it starts ascending, otherwise it swaps ascending and descending. A fill is not a request to swap anything, yet it goes through the same toggle.

Take three properties captioned Alias, Labels and Scale, with the comparer already on the name column and ascending. If the same collection is assigned again, the column matches, the order becomes descending, and the list reads Scale, Labels, Alias. A third assignment turns it back. Once the fill only applies the order that is already there, the second and third assignments both read Alias, Labels, Scale.

The first fill has a quieter form of the same weakness. The constructor sets only StringComparer on the ListViewItemComparer, so the first call toggles from whatever ColumnIndex and SortOrder the comparer starts with. If it starts on another index, the result is ascending; if it starts on the name column and ascending, the dialog opens descending. I still have to check those defaults in the comparer class, but the dialog should not depend on them. Stating both values in the constructor settles it, and clmName.Index is safe there because the column probably joins the list during InitializeComponent, which is where the designer normally does it.

The second problem is the column width. OnResize sets the column to the list's ClientSize.Width and only then calls base.OnResize. In WinForms it is the base call that lays out the child controls, so at the moment of measuring, the list view still has its previous size. This assumes the list is anchored or docked to follow the form, which is probably so, since fitting the column on resize makes little sense otherwise.

With numbers: say the list is 300 pixels wide inside and maximising the form makes it 900. Today the column is set to 300, then the list grows to 900, and 600 pixels stay empty until another resize comes along. Going back down, the column is set to 900 just before the list shrinks to 300, which brings up a horizontal scroll bar. If the base call runs first, the two cases give 900 and 300. During a slow drag the error is only one step and easy to miss, which is probably why the order looks harmless.

Filling the list can also change the client width without any resize of the form, because a longer set of items can bring in the vertical scroll bar and a shorter one can take it away. Nothing refits the column at that point. I want the fit to run after EndUpdate, once the list has taken in its new contents, and outside the finally block so that a failing fill does not go on to layout work.

For the sort I separate deciding from applying. SortByColumn keeps its name and its rule, since a header click must behave exactly as it does now, and hands over to a small ApplySort method that sorts and draws the arrow without touching ColumnIndex or SortOrder. The fill calls ApplySort directly. I considered resetting the comparer to ascending on every fill, which would also stop the flipping, but it would throw away a descending order the user has chosen. Keeping the current order is the less surprising result.

OnLoad has its own call to SetColumnHeaderImage, guarded by tests for a non-negative index and an order other than None. With both values set from the start, those tests no longer guard anything, so it can use ApplySort as well. That also suits the usual sequence: one of the commands that opens this dialog assigns LayerProperties in the object initializer, before the form is shown, when there is probably no window handle to sort or draw on. Sorting again at load costs little and leaves the order and the arrow in agreement.

HandleResize becomes FitNameColumn, because it now runs after a fill as well as on show and on resize, and its comment about the resize event would be misleading. The measurement itself stays as it is. The null test on the list view in OnResize also stays, because a resize can arrive while the form is still being constructed. The fit in OnShown remains too; it covers a fill or a resize that happened before the control had its final size.

Some behaviour I leave alone on purpose. A fill still ticks every item, so assigning a new collection resets the ticks as before. The public members keep their names and types, and the commands that use this dialog create a new form for each run, so they need no change. What a caller can notice is that a second assignment no longer reverses the list, that a descending order chosen by the user survives it, and that the first order is always ascending by name. A handler attached to the form's Resize event would also run before the column is fitted rather than after.

A test for the sort should create the form, force its handles, assign the three properties and expect Alias, Labels, Scale, then assign them again and expect the same. It should then raise a column click, expect Scale, Labels, Alias, assign once more and expect that order to hold. One more click should bring back ascending, which pins down that the toggle itself is untouched.

For the width, a test should show the form, change its width in a single large step and compare the column width with the list's ClientSize.Width, once growing and once shrinking. A single step matters, because a series of small ones almost hides the present fault. A last case fills the shown list with enough items to need a vertical scroll bar and makes the same comparison. That one exercises the fit after EndUpdate, which no resize would trigger.

@@ -49,7 +49,13 @@
                 // Fail silently. Flicker will remain. No biggie
             }
 
-            this.lvwLayerProperties.ListViewItemSorter = new ListViewItemComparer { StringComparer = StringComparer.CurrentCultureIgnoreCase };
+            // Start from a known order, so that filling the list never has to choose or change one
+            this.lvwLayerProperties.ListViewItemSorter = new ListViewItemComparer
+            {
+                StringComparer = StringComparer.CurrentCultureIgnoreCase,
+                ColumnIndex = this.clmName.Index,
+                SortOrder = SortOrder.Ascending
+            };
         }
         #endregion Constructors
 
@@ -118,14 +124,22 @@
                     this.lvwLayerProperties.Items.Add(new ListViewItem() { Name = GetListItemName(properties), Text = properties.Caption, Checked = true, Tag = properties });
                 }
 
-                this.SortByColumn(this.clmName.Index);
+                this.ApplySort();
             }
             finally
             {
                 this.lvwLayerProperties.EndUpdate();
             }
-        }
-
+
+            // The new items may have shown or hidden the vertical scroll bar, which changes the client width
+            this.FitNameColumn();
+        }
+
+        /// <summary>
+        /// Changes the sort order on request of the user. Another column starts ascending, 
+        /// the current column has its order reversed
+        /// </summary>
+        /// <param name="column">The index of the column to sort by</param>
         private void SortByColumn(int column)
         {
             var comparer = this.lvwLayerProperties.ListViewItemSorter as ListViewItemComparer;
@@ -142,6 +156,21 @@
             else
             {
                 comparer.SortOrder = comparer.SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list view by the current column and order and shows the matching arrow.
+        /// Neither the column nor the order is changed
+        /// </summary>
+        private void ApplySort()
+        {
+            var comparer = this.lvwLayerProperties.ListViewItemSorter as ListViewItemComparer;
+            if (comparer == null)
+            {
+                return;
             }
 
             this.lvwLayerProperties.Sort();
@@ -183,9 +212,10 @@
         }
 
         /// <summary>
-        /// On resize event, we will make the size of the column match the client size of the list view
-        /// </summary>
-        private void HandleResize()
+        /// Makes the width of the column match the client width of the list view. Call this whenever 
+        /// that width may have changed: when the form is shown or resized, and when the list is filled
+        /// </summary>
+        private void FitNameColumn()
         {
             if (this.lvwLayerProperties.Columns.Count > 0)
             {
@@ -226,11 +256,8 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            var comparer = this.lvwLayerProperties.ListViewItemSorter as ListViewItemComparer;
-            if (comparer != null && comparer.ColumnIndex >= 0 && comparer.SortOrder != SortOrder.None)
-            {
-                this.SetColumnHeaderImage(comparer);
-            }
+            // The list may have been filled before its handle existed, so apply the order and the arrow now
+            this.ApplySort();
 
             base.OnLoad(e);
         }
@@ -242,7 +269,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.HandleResize();
+            this.FitNameColumn();
         }
         /// <summary>
         /// Fit the columns on resize
@@ -250,13 +277,14 @@
         /// <param name="e">Event arguments</param>
         protected override void OnResize(EventArgs e)
         {
+            // The base class lays out the child controls, so the list view has its new size only after this call
+            base.OnResize(e);
+
             var lv = this.lvwLayerProperties;
             if (lv != null)
             {
-                this.HandleResize();
-            }
-
-            base.OnResize(e);
+                this.FitNameColumn();
+            }
         }
 
         /// <summary>
